Holding a key for a stretch of time takes one "keys …" line per frame. Walking a player to a lever or a screen edge, or letting a jump play out, turns a script into dozens of identical lines that are hard to read and easy to miscount. There is no way to say "hold d for 30 frames" in one line.

A single command should run a given number of frames in a row with the same keys held, or with none. A missing, malformed or unreasonably large count should be reported like other bad input, not hang the run. Every existing command keeps working as it does today.

Today Run knows one way to advance time: "keys k…" calls Frame once with the listed keys held. Frame sends Start to objects that are active for the first time, then Update and FixedUpdate to every active object. One line of input is therefore one frame. Anything that needs a key held for a while, such as a player walking from x -5 towards the lever at x -2, means repeating the same line. The per-line design is right for fine control, but there is no shorthand for the common case of "keep this down for n frames".

The first idea the code suggests is to let "keys" take a leading number, as in "keys 30 d". I won't do that. Key names are free words passed straight to Input.Hold, and a digit is a plausible key name. "keys 5 d" already means "hold 5 and d for one frame" and has to keep meaning that. So the count gets its own command word, "frames n k…", which cannot collide with anything Run accepts now. Today that word falls to default and prints "unknown command or object: frames 3 d".

I also want the repetition usable from code, not only from text. Tests drive the level with calls like level.Frame("d", "w"). So I will add a public Frames(int count, params string[] keys) next to Frame. It simply calls Frame count times with the same keys. Run's new case only parses the count and hands the remaining words to it. Frame stays exactly as it is, and each repeated frame is a full Frame. An object switched on during one frame is therefore started at the start of the next, just as when the lines are written out by hand. Three frames of "d" through the new command are by construction the same as three "keys d" lines.

The count needs limits. Zero or a negative number makes no sense. A huge number, for example a typo with extra zeros, would keep the loop running for a very long time on one input line with no output. I will put a private constant MaxFrames of 10000 on the class and have Frames throw ArgumentOutOfRangeException when the count is below 1 or above it. The message names the allowed range. Putting the check in Frames rather than in Run means code callers get the same protection.

For parsing I follow the "at" case. It calls float.Parse with CultureInfo.InvariantCulture inside the try, and its comment says a bad number throws and the catch reports it. I use int.Parse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, spaces and separators, so "-3" or "+3" is a FormatException rather than being read as a number. A count too large for an int is an OverflowException. Both land in the existing catch, which prints the exception's type name and message, exactly as a bad coordinate does now. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

The case guard is words.Length > 1. "frames" on its own therefore reaches default and prints the unknown-command line, like "at" with the wrong word count. With a count and no keys, words.Skip(2) is empty and Frames holds nothing for n frames. That is a useful way to let time pass, for example while something falls under gravity.

The existing `a` lookup at the top of Run will try to find an object named after the count, say "3". It finds none, and the new case never uses `a`, so this is harmless. The other cases only match their own first words, so nothing they do changes.

There is one behavioural point. If a script throws during one of the repeated frames, the exception leaves Frame. It probably also leaves Frames and then Run's catch, so the remaining frames are not run and the error is printed once. That is reasonable for a debugging console. It is also what a caller writing the frames out one line at a time would not get, because each line would be caught separately. I will mention the stopping behaviour in the doc comment so it is not a surprise.

Two examples. With the present lines, "frames 3 d" prints "unknown command or object: frames 3 d" and changes nothing. With the new lines it runs three frames with d held, the same as "keys d" three times. "frames 0 d" prints "ArgumentOutOfRangeException: " followed by the range message and runs no frame. "frames x d" prints a FormatException line and runs no frame.

The comments need to follow. The file header says Run turns a command into "a frame, a message, a switch or a move". It should now say one or more frames and mention that Frames repeats Frame. Run's summary lists the commands and must gain "frames n k…" with its range. The new constant and method get their own short summaries in the style of the rest of the file.

A test should pin down a few things. Frames(n, keys) must leave the players where n calls of Frame(keys) leave them. Run("frames 3 d") must match three Run("keys d"). Counts of 0, 10001, "-1" and "abc" must run no frame, print an exception line, and leave positions unchanged. "frames" with no count must still print the unknown-command line. Existing lines such as "keys 5 d", if ever used, must still hold the keys 5 and d for a single frame.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-player level from GameObjects and components and drives it in the engine's place.
  * The constructor clears the shared GameObject.all registry and wires the objects together. Frame
- * sends Start, Update and FixedUpdate to active objects while keys are held. Run turns one text
- * command into a frame, a message, a switch or a move, and Print reports each body and the scene
+ * sends Start, Update and FixedUpdate to active objects while keys are held, and Frames repeats it
+ * with the same keys. Run turns one text command into one or more frames, a message, a switch or a
+ * move, and Print reports each body and the scene
  * flags. Objects are found by name through the indexer.
  */
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly HashSet<GameObject> started = new HashSet<GameObject>();
     private readonly GameObject player1;
+
+    /// <summary>
+    /// The most frames one Frames call or "frames" command runs, so that a mistyped count is
+    /// reported instead of holding the run for a very long time.
+    /// </summary>
+    private const int MaxFrames = 10000;
 
     /// <summary>
     /// When true, both bodies get an Animator and PlayerActions under the *_GameObject names. When
@@ -171,7 +178,26 @@
     }
 
     /// <summary>
-    /// "keys k…" runs a frame. "hit A B", "enter A B" and "exit A B" send B a message naming A,
+    /// count frames in a row with the same keys held, as if they were kept down that long. Each is
+    /// a full Frame, so an object switched on in one is started at the next. A count below 1 or
+    /// above MaxFrames throws before any frame runs, and an exception out of a frame stops the
+    /// frames that remain.
+    /// </summary>
+    public void Frames(int count, params string[] keys)
+    {
+        if (count < 1 || count > MaxFrames)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "a frame count runs from 1 to " + MaxFrames);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Frame(keys);
+        }
+    }
+
+    /// <summary>
+    /// "keys k…" runs a frame, and "frames n k…" runs n frames in a row with the same keys held, n
+    /// from 1 to MaxFrames. "hit A B", "enter A B" and "exit A B" send B a message naming A,
     /// "click A M" calls M on A, and "switch A" makes A the player. "at A x y" moves A and keeps z,
     /// so "at Player_2 -3.6 -3" gives (-3.6, -3). Unknown words, unknown names or wrong word counts
     /// reach default.
@@ -188,6 +214,12 @@
             {
                 case "keys":
                     Frame(words.Skip(1).ToArray());
+                    break;
+                case "frames" when words.Length > 1:
+                    // The count is a word of its own because a key name may itself be a digit, so
+                    // "keys 5 d" keeps meaning the keys 5 and d. A signed, malformed or out-of-range
+                    // count throws, and the catch reports it.
+                    Frames(int.Parse(words[1], NumberStyles.None, CultureInfo.InvariantCulture), words.Skip(2).ToArray());
                     break;
                 case "hit" when a != null && b != null:
                     b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
